The payment-status sync for orders is harder to read than its logic deserves. The auto-sync switch compares against null and then hands back a literal false, the order query is filled in property by property, the order id sent to the mall is assigned and then sometimes overwritten, and the reply check spells out each null step. Please make these spots state their values directly, so a reader can see at a glance when the sync runs, what is queried, which id is sent and what counts as failure. Behaviour must stay exactly as it is today.

The logic here is small, but several values are reached in a roundabout way. isAutoSync is a conditional whose first branch is the literal false, followed by a Find compared with null. The QueryOrderParam is created empty and then receives four assignments. In the receipt code, orderID starts as the order's own id and may be replaced a few lines later, while the dictionary that will carry it is created before the id is even settled. None of this is wrong; it just makes the reader replay steps to learn the final value.

For the switch, the null-conditional operator says the same thing in one expression. When ExtInfo is null, the whole call yields null, and null != null is false, which is precisely what the conditional returns now. When the list exists, Find runs with the same predicate and the same comparison. I considered Exists, which names the intent better, but keeping Find means I rely only on a member that is already called on ExtInfo, and the failure branch further down already uses the same operator on api_result. The comment above, about a null ExtInfo or a missing or false entry turning the sync off, stays true.

The query becomes an object initializer with ShopId, PageIndex 1, PageSize 50 and OrderId in the order they are assigned today. The object is still fully populated before GetUnSyncOrderPaystate receives it, so the ERP layer gets the same four values. The gain is that the query reads as one block, and nobody has to check whether something else touches param between its creation and the loop.

The id sent to the mall matters most, because two ids are in play. The request uses the parent order id when there is one, while the local record is updated under the order's own id. A single conditional declaration makes orderID hold its final value from the start, so it never briefly means something else. I keep string.IsNullOrEmpty rather than switching to a null-coalescing operator: an empty parentOrderId must still fall back to the order's own id, and ?? would send the empty string instead. Both existing comments on the rule stay beside it, and the dictionary is then built with its only entry. The neighbouring api and dal declarations repeat their type on both sides, so they take var as well, as erpOrderDal and db already do.

Take an order with orderID "1002" and parentOrderId "1001". Today orderID is first "1002", then becomes "1001", and the dictionary ends with "orderID" mapped to "1001"; under the new lines it is "1001" immediately and the dictionary is identical. With parentOrderId as an empty string, the present code skips the overwrite and sends "1002", and the conditional also picks "1002". In both cases the local update still passes order.orderID, so it is recorded under "1002".

The reply check can drop its separate null test. With api_result null, api_result?.result is null, the first operand is true and the failure branch runs, just as now. With a reply whose result is null, the branch is taken again. Only when both are present does evaluation reach api_result.code, so that access cannot hit a null reply. A reply with a result and code 0 passes through; one with code 5 fails. The stored message keeps its own fallback for a missing reply, so the recorded text does not move.

Nothing outside these places has to follow. The service registers this job by constructing it with the shop configuration, and the order pages construct it and call TimeCallBack themselves; neither the constructor nor that method changes shape. The assignment of order.shopID also stays where it is, between creating the api object and the dal object, so the order of effects is preserved.

Tests should pin the decisions rather than the syntax: the sync stays off for a null ExtInfo and for an entry whose value is false, and runs for a true one. For the receipt, they should cover a null, an empty and a filled parentOrderId, checking the id sent and the id updated separately. A null reply, a null result and a non-zero code should each end in NoSync. Exercising these probably needs stand-ins for the mall API and the database helpers, which the method creates itself, so a careful read of the truth tables is the more immediate check.

@@ -46,8 +46,9 @@
 
                 // A null ExtInfo or a missing or false AutoSyncOrderCollect entry turns the sync
                 // off.
-                var isAutoSync = cfg.ExtInfo == null ? false :
-                    cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.AutoSyncOrderCollect.ToString() && x.KeyValue.ToBoolean(false)) != null;
+                var isAutoSync = cfg.ExtInfo?.Find(x =>
+                    x.KeyWord == EnumIdentification.AutoSyncOrderCollect.ToString() &&
+                    x.KeyValue.ToBoolean(false)) != null;
 
                 if (isAutoSync)
                     sync(cfg, "");
@@ -69,11 +70,13 @@
         {
             var erpOrderDal = SyncFactory.GetOrder(cfg.shopID.ToString());
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
-            var param = new QueryOrderParam();
-            param.ShopId = cfg.shopID;
-            param.PageIndex = 1;
-            param.PageSize = 50;
-            param.OrderId = orderId;
+            var param = new QueryOrderParam
+            {
+                ShopId = cfg.shopID,
+                PageIndex = 1,
+                PageSize = 50,
+                OrderId = orderId
+            };
             foreach (var item in erpOrderDal.GetUnSyncOrderPaystate(db, param).data)
                 toServerStatus(db, cfg, item);
         }
@@ -88,26 +91,25 @@
             {
                 if (order == null)
                     return false;
-                RaldalinServiceAPI api = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
+                var api = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
                 order.shopID = cfg.shopID;
-                RaldalinOrderDal dal = new RaldalinOrderDal();
+                var dal = new RaldalinOrderDal();
 
-                Dictionary<string, string> param = new Dictionary<string, string>();
-
-                var orderID = order.orderID;
                 // The mall is called with the parent order id when there is one, but the local
                 // record is still updated under the order's own id.
-                if (!string.IsNullOrEmpty(order.parentOrderId))
+                //分单发货，父订单id存在则使用父单号创建单据
+                var orderID = string.IsNullOrEmpty(order.parentOrderId)
+                    ? order.orderID
+                    : order.parentOrderId;
+                var param = new Dictionary<string, string>
                 {
-                    //分单发货，父订单id存在则使用父单号创建单据
-                    orderID = order.parentOrderId;
-                }
-                param.Add("orderID", orderID);
+                    { "orderID", orderID }
+                };
 
                 var api_result = api.OrderReceipt(param);
                 // On failure the mall's message, or a fallback text, is stored with NoSync and a
                 // receipt-failure notice is pushed.
-                if (api_result == null || api_result.result == null || api_result.code != 0)
+                if (api_result?.result == null || api_result.code != 0)
                 {
                     dal.UpdateSyncPaySate(db, api_result?.message ?? "商城异常或者商城未响应,收款状态同步失败", order.orderID, order.shopID, EnumOrderSyncPayState.NoSync);
 
